The unit-of-measure mapping in the invoice line item knows only base units, so smaller metric units come out wrong. "mililitar" or "mililitra" is sent as litres, "miligram" as grams and "kilogram" also as grams, because each contains a base-unit word. "ml", "mg", "cm" and "mm" are not recognised and are passed through as typed. On an e-invoice this misstates quantities by factors of a thousand or more. Please add recognition for milligrams, millilitres, centimetres and millimetres, and make "kilogram" map to kilograms. Every unit text that maps correctly today must keep its result.

The constructor lowercases the trimmed unit text and runs it through a chain of substring checks. Each match overwrites the code set earlier, so the last matching rule wins. Every rule either names a base unit or a whole-word form that contains one. Nothing handles metric prefixes, and the substring style makes prefixed words collide with base-unit rules. "mililitar" contains "lit", so the litre rule sets LTR and no later rule touches it. "miligram" and "kilogram" both contain "gr", so they end as GRM. The kilogram rule only looks for "kg" and "KG", so "kilogram" is never corrected.

The short abbreviations fail differently. "ml", "mg", "cm" and "mm" are two characters long, so no single-letter rule fires. None of them contains any of the substrings the chain tests. They reach OpisJediniceMereDomaci unchanged, as the trimmed original text, which is not a unit code at all.

Because the last match wins, the natural fix is to place each new rule right after the rule it has to beat. A milligram rule goes directly after the GRM rule and maps "mg", "mgr" or any text containing "miligram" to MGM. "mgr" needs naming because it contains "gr". A millilitre rule goes after the two LTR rules and maps "ml" or any text containing "mililit" to MLT. That covers "mililitar", "mililitra" and plurals, all of which currently become LTR. For kilograms I extend the existing "kg" condition with "kilogram" rather than adding a separate block, since it is the same target code KGM.

Centimetres and millimetres are riskier because square and cubic forms exist. The m2 and m3 rules already turn "cm2" into MTK, and I do not want the new rules to overwrite that with something even less fitting. So these two rules match only the bare abbreviation, "cm" or "mm", or a text that begins with "centimet" or "milimet". I test that with IndexOf(...) == 0, the same way the file already checks "Kwh". They sit right after the MTQ rule. A phrase like "kvadratni centimetar" does not start with the word, so it stays as given, exactly as today. Area and volume in centimetres or millimetres are a separate problem, and I leave them alone.

I checked every later rule in the chain against each new word, and none overrides it. "mililitar", "miligram", "centimetar" and "milimetar" contain none of "ton", "sat", "dan", "kom", "pak", "gar", "set", "km", "m2", "m3", "min", "mes", "mon", "god", "kut" or "kwh". "kilogram" is also clear of every rule after the kg check. The only new matches are therefore texts that today either pass through raw or carry a wrong code. Rules that other inputs rely on keep their conditions: "g", "gr", "l", "kom", "kWh" and the uppercase "M" month rule all work as before. The comment on the m2/m3 rule says a plain "m" is handled only by the single-letter rule. That stays true, because the new centimetre and millimetre rules need a second letter.

Some examples. Today "Mililitar" trims and lowercases to "mililitar", matches "lit" and gives LTR; after the change the millilitre rule fires later and gives MLT. Today "kilogram" gives GRM from "gr"; after the change it gives KGM. Today "cm" stays "cm"; after the change it gives CMT. "cm2" gives MTK both before and after, because the centimetre rule needs an exact "cm" or a leading "centimet".

The international unit argument, the tax fields and the name truncation are untouched. The only thing a caller notices is that OpisJediniceMereDomaci holds MGM, MLT, CMT, MMT or KGM for these texts, where before it held GRM, LTR or the raw text. The codes are from the same UN/ECE list the file already uses, such as H87 and KGM, so whatever consumes them should accept them. That still has to be checked against the invoice schema the program targets.

A test should construct items with the unit texts "mg", "MGR", "miligram", "ml", "mililitra", "kilogram", "cm", "Centimetar", "mm" and "milimetara". It should expect MGM, MGM, MGM, MLT, MLT, KGM, CMT, CMT, MMT and MMT respectively. It should also pin down that nothing regressed: "g" gives GRM, "l" gives LTR, "cm2" gives MTK, "kom" and the empty text give H87, "kWh" gives KWH and "M" gives MON.

@@ -49,6 +49,12 @@
             {
                 OpisJediniceMereDomaci = "GRM";
             }
+            // Milligrams are checked right after grams so that "miligram" and "mgr", which
+            // contain "gr", end as MGM rather than GRM.
+            if (opisJediniceMereDomaci == "mg" || opisJediniceMereDomaci == "mgr" || opisJediniceMereDomaci.IndexOf("miligram") >= 0)
+            {
+                OpisJediniceMereDomaci = "MGM";
+            }
             if (opisJediniceMereDomaci.Length == 1 && opisJediniceMereDomaci.IndexOf("m") >= 0)
             {
                 OpisJediniceMereDomaci = "MTR";
@@ -67,6 +73,12 @@
             {
                 OpisJediniceMereDomaci = "LTR";
             }
+            // Milliliters follow the liter rules so that "mililitar" and "mililitra", which
+            // contain "lit", end as MLT rather than LTR.
+            if (opisJediniceMereDomaci == "ml" || opisJediniceMereDomaci.IndexOf("mililit") >= 0)
+            {
+                OpisJediniceMereDomaci = "MLT";
+            }
             if ((opisJediniceMereDomaci.Length == 1 && opisJediniceMereDomaci.IndexOf("t") >= 0) || opisJediniceMereDomaci.IndexOf("ton") >= 0)
             {
                 OpisJediniceMereDomaci = "TNE";
@@ -101,7 +113,8 @@
             {
                 OpisJediniceMereDomaci = "H87";
             }
-            if (opisJediniceMereDomaci.IndexOf("kg") >= 0 || opisJediniceMereDomaci.IndexOf("KG") >= 0)
+            // "kilogram" contains "gr" and would otherwise stay GRM.
+            if (opisJediniceMereDomaci.IndexOf("kg") >= 0 || opisJediniceMereDomaci.IndexOf("KG") >= 0 || opisJediniceMereDomaci.IndexOf("kilogram") >= 0)
             {
                 OpisJediniceMereDomaci = "KGM";
             }
@@ -118,6 +131,17 @@
             if (opisJediniceMereDomaci.IndexOf("m3") >= 0 || opisJediniceMereDomaci.IndexOf("M3") >= 0)
             {
                 OpisJediniceMereDomaci = "MTQ";
+            }
+            // Centimeters and millimeters match only as the bare abbreviation or a text that
+            // begins with the word, so "cm2", "mm3" or "kvadratni centimetar" keep whatever
+            // the rules above gave them.
+            if (opisJediniceMereDomaci == "cm" || opisJediniceMereDomaci.IndexOf("centimet") == 0)
+            {
+                OpisJediniceMereDomaci = "CMT";
+            }
+            if (opisJediniceMereDomaci == "mm" || opisJediniceMereDomaci.IndexOf("milimet") == 0)
+            {
+                OpisJediniceMereDomaci = "MMT";
             }
             if (opisJediniceMereDomaci.IndexOf("min") >= 0 || opisJediniceMereDomaci.IndexOf("minut") >= 0)
             {
